The tree in the import dialog can only be ordered by one column. Every click on a header throws away the previous order, so rows with equal values in the chosen column cannot be put in a useful order among themselves, which makes a long import list hard to review.

Holding Shift while clicking a header should add that column to the current order, turn its direction around, or take it out, and leave the other columns alone. The header arrows must show every column in use, also after filtering. A click without Shift must keep working as it does today.

The order of the tree lives in the view model's SortDescriptions, and the dialog is what writes that list when a header is clicked. TreeViewSorting suspends notification, clears the list, adds at most one descriptor for the clicked column and forces a reset. Whatever was in the list before the click is gone, so a secondary order is impossible by construction, even though the list type could hold several entries.

OnFiltered carries the same assumption from the other side. After a filter pass it resets the header states, takes FirstOrDefault from the descriptions and restores the arrow only on headers whose UniqueName equals that one PropertyName. If the list held two entries, the second column would still be in the list but its header would show nothing. Both handlers therefore have to change together.

A concrete case under the present lines: the list holds Name Ascending and the user clicks a column whose UniqueName is, say, Type, with NewSortingState Ascending. Clear empties the list and the list ends as Type Ascending alone. Holding Shift makes no difference, because nothing in the handler looks at the keyboard. With the new lines the same click with Shift gives Name Ascending followed by Type Ascending, and both headers carry an arrow. Without Shift it still gives Type Ascending alone.

I could stop cancelling the event and let the grid do its own multi-column sort. The comment in the handler says why that is wrong here: the order is meant to come only from the descriptors. Letting the grid sort as well would create two sources of order that can disagree, and would undo a deliberate choice in this dialog. So I keep the cancel and the hand-set column state, and only make the way the descriptors are computed richer.

I put that computation in a static method, BuildSortOrder, which takes the current descriptions, the clicked column's name, the new state and whether to extend. It returns a fresh list and touches no control, so the rules sit in one place and the handler is left with moving the result into the view model. It has to run before Clear, because an extended sort starts from the entries that are already there.

The rank of a column matters once there is more than one. If the order is Name Ascending, Type Ascending and the user Shift-clicks Name so that its new state is Descending, the natural expectation is Name Descending, Type Ascending. Removing the entry and appending it would make Type the primary key and reshuffle the whole tree when the user only wants to reverse one column. So I remember the position, remove the entry and insert the replacement at the same index; a column that is not yet in the order goes to the end.

I build a new SortDescription for the clicked column instead of changing Direction on the stored one. SortDescription is a struct that the framework's own collection seals when it is added, and a sealed one refuses changes. The view model's collection probably derives from that type, so modifying a copy taken from it could throw. Entries that are merely carried over are added again as they are, which is harmless for a sealed value.

The None state needs its own rule. Today None leaves the list empty. For a plain click that stays true, since the computation starts from an empty list and returns it unchanged. With Shift, None drops only the clicked column: Name Ascending, Type Descending with Type going to None leaves Name Ascending. When the clicked column is the only one in the order, the list becomes empty and the tree is unsorted, just as it is after a plain click to None.

The headers need care because the handler calls ResetColumnSortStates first. For a single column that is fine, since the clicked column gets its state back straight afterwards. For an extended sort the reset also removes the arrows of the columns that remain in the order. That would be more than a cosmetic flaw: the grid most likely derives the next state of a column from its current one, so a column wrongly at None would start over at Ascending instead of moving on. I therefore put the states back from the new order after the forced reset, and leave the direct assignment to e.Column as the last word for the clicked column.

Restoring headers is now the same job in both handlers, so the loop moves out of OnFiltered into RestoreColumnSortStates, which goes through every description. The old switch had a default branch that set None for a direction that is neither Ascending nor Descending. SortDescription rejects such a value when Direction is assigned, so two outcomes are enough, and this matches how the sorting handler already treats anything that is not Ascending.

I choose Shift because it is the usual key for adding a sort column in Windows lists and grids, so users are likely to try it unprompted. I read it from Keyboard.Modifiers with a mask, so Shift together with another modifier still counts. That needs System.Windows.Input, and the list type needs System.Collections.Generic. The constructor and the public surface of the dialog stay as they are, so CommandProcessing, which creates it with new ImportDialog(), is not affected.

One thing remains to be checked outside this class: the view model must apply all entries in SortDescriptions and in list order. It exposes a collection and the dialog only fills it, so that is probably the case, but if its comparison looks at the first entry alone, the arrows would promise an order that the rows do not have. Checking with two columns and some equal values in the first one settles this quickly.

A test should pin down the order rules: a plain click on Type over Name Ascending gives Type alone; the extended click gives Name, then Type; reversing Name in a two-column order keeps it first; None with Shift removes just that column, and None without Shift empties the list. On the dialog itself it is worth checking that both arrows are there after a Shift-click and again after a filter pass. The comment at the top of the class speaks of rebuilding from the first description, so it has to be brought in line as well.

@@ -1,16 +1,18 @@
 /*
  * Modal import dialog whose tree list sorting comes from the view model's SortDescriptions instead
  * of the grid's own sort. A sorting click rewrites those descriptions and cancels the built-in
- * sort. After each filter pass the header sort states are reset and rebuilt from the first
- * description. The dialog also toggles a details panel and copies the failure text to the
- * clipboard.
+ * sort; with Shift held it extends them, so the tree can be ordered by several columns. After
+ * each filter pass the header sort states are reset and rebuilt from all descriptions. The dialog
+ * also toggles a details panel and copies the failure text to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Import;
 using JaldeMex.ProcessExpert.Utilities.Extensions;
 using Telerik.Windows.Controls;
@@ -39,26 +41,7 @@
             ResetColumnSortStates(TreeView); 
             var vm = (ImportDialogViewModel)TreeView.DataContext;
             if (!vm.SortDescriptions.Any()) return ;
-            var sortDescriptor=vm.SortDescriptions.FirstOrDefault();
-            // Only headers whose column UniqueName equals the descriptor's PropertyName are
-            // restored; for example, a descriptor for "Name" Descending sets that column to
-            // Descending and leaves the others at None.
-            foreach (GridViewHeaderCell headerCell in TreeView.ChildrenOfType<GridViewHeaderCell>().Where(
-            item => item.Column != null && string.Equals(item.Column.UniqueName, sortDescriptor.PropertyName)))
-            {
-                switch (sortDescriptor.Direction)
-                {
-                    case ListSortDirection.Ascending:
-                        headerCell.Column.SortingState = Telerik.Windows.Controls.SortingState.Ascending;
-                        break;
-                    case ListSortDirection.Descending:
-                        headerCell.Column.SortingState = Telerik.Windows.Controls.SortingState.Descending;
-                        break;
-                    default:
-                        headerCell.Column.SortingState = Telerik.Windows.Controls.SortingState.None;
-                        break;
-                }
-            }
+            RestoreColumnSortStates(TreeView, vm.SortDescriptions);
         }
 
         #region Handler[s]
@@ -73,24 +56,43 @@
         private void TreeViewSorting(object sender, GridViewSortingEventArgs e)
         {
             ResetColumnSortStates(TreeView); 
-            ((ImportDialogViewModel)TreeView.DataContext).SortDescriptions.SuspendNotification();
-            ((ImportDialogViewModel)TreeView.DataContext).SortDescriptions.Clear();
-            // With None the list stays empty and the tree is unsorted; otherwise one descriptor is
-            // added, Ascending for Ascending and Descending for any other state.
-            if (e.NewSortingState != SortingState.None)
+            var sortDescriptions = ((ImportDialogViewModel)TreeView.DataContext).SortDescriptions;
+            // Worked out before the list is cleared, since a Shift click keeps the descriptors that
+            // are already there.
+            var newOrder = BuildSortOrder(sortDescriptions, e.Column.UniqueName, e.NewSortingState,
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            sortDescriptions.SuspendNotification();
+            sortDescriptions.Clear();
+            foreach (var sortDescription in newOrder)
             {
-                ((ImportDialogViewModel)TreeView.DataContext).SortDescriptions.Add(new SortDescription
-                {
-                    PropertyName = e.Column.UniqueName,
-                    Direction = (e.NewSortingState == SortingState.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending
-                });
+                sortDescriptions.Add(sortDescription);
             }
-            ((ImportDialogViewModel)TreeView.DataContext).SortDescriptions.ForceReset();
+            sortDescriptions.ForceReset();
+            // The columns kept by a Shift click lost their header state in the reset above.
+            RestoreColumnSortStates(TreeView, newOrder);
             e.Column.SortingState = e.NewSortingState;
             // Cancelling stops the grid's own sort, so the order comes only from the descriptors;
             // the column state is set by hand just before this to keep its header arrow.
             e.Cancel = true;
             e.Handled = true;
+        }
+
+        private static List<SortDescription> BuildSortOrder(IEnumerable<SortDescription> current, string propertyName,
+            SortingState newState, bool extend)
+        {
+            // Without extend the order starts empty, so at most the given column ends up in it.
+            var order = extend ? current.ToList() : new List<SortDescription>();
+            int position = order.FindIndex(item => string.Equals(item.PropertyName, propertyName));
+            if (position >= 0) order.RemoveAt(position);
+            // None only takes the column out of the order.
+            if (newState == SortingState.None) return order;
+            // A column that is already part of the order keeps its rank when its direction changes.
+            order.Insert(position >= 0 ? position : order.Count, new SortDescription
+            {
+                PropertyName = propertyName,
+                Direction = (newState == SortingState.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending
+            });
+            return order;
         }
 
         private static void ResetColumnSortStates(GridViewDataControl parent)
@@ -107,6 +109,20 @@
         }
 
        
+        private static void RestoreColumnSortStates(GridViewDataControl parent, IEnumerable<SortDescription> sortDescriptions)
+        {
+            // Only headers whose column UniqueName equals a descriptor's PropertyName are set; for
+            // example, "Name" Descending sets that column to Descending and leaves the others alone.
+            foreach (var sortDescription in sortDescriptions)
+            {
+                foreach (GridViewHeaderCell headerCell in parent.ChildrenOfType<GridViewHeaderCell>().Where(
+                    item => item.Column != null && string.Equals(item.Column.UniqueName, sortDescription.PropertyName)))
+                {
+                    headerCell.Column.SortingState = (sortDescription.Direction == ListSortDirection.Ascending) ? SortingState.Ascending : SortingState.Descending;
+                }
+            }
+        }
+
         private void DetailsButtonClickHandler(object sender, RoutedEventArgs e)
         {
             DetailsTextBorder.Visibility = DetailsTextBorder.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
